The battle prison table hands out only its raw row list. To find the talk session for a spawner, a caller must scan the rows itself and then pick the matching path, name and duplicate flag out of four similar sets, where one wrong pick silently mixes two sessions. I want to ask the table for a spawner's rows, and ask a row for its start or end session, skipped or not, as one value. An unfilled session should be recognisable and never swapped for another. Repeated spawner ids should all come back in table order. Existing members and the saved data must stay as they are.

At the table level, what a caller can get hold of is param, a public list of rows with a private setter. Nothing next to it answers a question about the rows; the members around it are the constructor that rebuilds the list from an array and the method that writes it back as one. Anyone who holds a spawner id and wants its data has to write the scan by hand.

The row has a similar gap one level down. A talk session is really three values, a path, a name and a duplicate flag, and the row stores four such sets as separate members: start, skip start, end and skip end. The names differ by a short prefix, as skipEndTalkSessionName and isSkipEndTalkSessionDuplicate show. If a caller combines skipEndTalkSessionPath with endTalkSessionName, the compiler is satisfied, because both are strings. The mistake only shows up when the wrong session plays or none loads.

I want the three values to travel together. A small nested struct, TalkSessionEntry, carries path, name and isDuplicate with private setters, so a consumer receives a consistent set and cannot alter it member by member. A struct suits this because the value is only a read-only view of what the row holds, with no identity of its own. Its constructor chains to this() so that the automatic properties can be assigned on older compilers too.

On the row I add two methods, GetStartTalkSession and GetEndTalkSession, each taking an isSkip flag. Four separate accessors would also work, but a caller that knows at run time whether the scene was skipped would then still branch between them. With the flag, the pairing of the skip state with the right three members is written once, beside the data. I choose methods over properties on purpose: a tool that walks public properties to export a row would otherwise pick up extra members, and the row should keep presenting just its stored values that way.

A tempting alternative is to replace the flat strings and flags with four stored entries. I reject it, because the loader that takes a MasterBattlePrison.Param, both in its inner constructor and in Load, probably reads those flat properties, and because it would disturb how a row is saved. Building the entry on demand leaves the fourteen stored values and their keys untouched. The comment on GetObjectData should say that the returned entries have no key of their own, so nobody later adds one for them.

The lookup, FindBySpawnerId, returns a list and not a single row. Nothing around the param list enforces that a spawner id occurs only once, so returning the first match would quietly hide a second row. List already offers FindAll, which keeps table order and yields an empty list when nothing matches, and that is precisely the contract I want. The result is a new list, so a caller may sort or trim it without affecting the table, though the rows inside are the same objects.

Take a table with three rows whose spawner ids are 3, 5 and 3. Today the caller receives all three through param and has to filter them. With the lookup, asking for 3 gives the first and third rows in that order, asking for 5 gives one row, and asking for 7 gives an empty list, never null, so a foreach over the result needs no guard.

Take next a row whose skip start values are the path "talk/a", the name "s1" and a true flag, while its plain start values are "talk/b", "s2" and false. Today those are six separate reads. Under the new methods, GetStartTalkSession(true) gives "talk/a", "s1" and true as one value, and GetStartTalkSession(false) gives "talk/b", "s2" and false. No call can return "talk/a" together with "s2" unless the row itself holds them that way.

Entries that were never filled in need a clear answer. I add isEmpty, which is true only when both the path and the name are null or empty. A row that has a name but no path is therefore not empty: it is half filled, and calling it empty would disguise a data mistake as a deliberate gap. The duplicate flag plays no part, since a flag without a path or name identifies nothing. A Param made with the parameterless constructor has null strings, so all four of its entries report isEmpty, and its comment can say so.

I also decide against falling back from an empty skip entry to the plain one. Whether a missing skip session means silence or the normal session is a playback rule, and I find nothing in the row that settles it. Returning the entry as it is, with isEmpty true, leaves that decision to the caller and keeps the data honest. The comments on both methods state this, because a reader could easily assume the opposite.

A test should fill a SerializationInfo with twelve distinct talk-session values and check all four combinations of method and flag, since a crossed pair is the likeliest slip in this kind of code. It should also cover isEmpty for null, for empty strings and for a name without a path, and the lookup for repeated, single and unknown ids. Finally, it should confirm that GetObjectData on a row still writes its fourteen keys and nothing more.

@@ -3,7 +3,8 @@
  * (start, skip start, end, skip end), kept in the list param. Each entry is a path string, a name
  * string and a duplicate flag, each under its own key. The SerializationInfo constructor reads the
  * same keys GetObjectData writes, so the table can be written and rebuilt row for row. Nothing
- * here validates the paths or the counts.
+ * here validates the paths or the counts. FindBySpawnerId picks the rows of one spawner, and
+ * GetStartTalkSession and GetEndTalkSession on a row hand out one entry as a single value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,12 +13,39 @@
 [Serializable]
 public class MasterBattlePrison
 {
+	/// <summary>
+	/// One talk-session entry of a row, with its path, name and duplicate flag kept together. It
+	/// is a copy built on request and is not itself written by GetObjectData.
+	/// </summary>
+	public struct TalkSessionEntry
+	{
+		public TalkSessionEntry(string path, string name, bool isDuplicate) : this()
+		{
+			this.path = path;
+			this.name = name;
+			this.isDuplicate = isDuplicate;
+		}
+
+		public string path { get; private set; }
+		public string name { get; private set; }
+		public bool isDuplicate { get; private set; }
+
+		/// <summary>
+		/// True when neither path nor name is filled in. An entry with only one of them is not empty.
+		/// </summary>
+		public bool isEmpty
+		{
+			get { return string.IsNullOrEmpty(path) && string.IsNullOrEmpty(name); }
+		}
+	}
+
 	[Serializable]
 	public class Param
 	{
 		/// <summary>
 		/// Leaves every property at its default: null strings, 0 ints and false flags. The setters
 		/// are private, so such a Param cannot be filled in afterwards from outside the class.
+		/// Every talk-session entry taken from it has isEmpty true.
 		/// </summary>
 		public Param ()
 		{}
@@ -63,7 +91,8 @@
 		/// <summary>
 		/// Writes all fourteen values under the same key strings the constructor reads, and
 		/// renaming a key on only one side breaks the round trip. Adding a property needs a
-		/// matching line in both methods.
+		/// matching line in both methods. The entries that GetStartTalkSession and
+		/// GetEndTalkSession return are built from these values and have no key of their own.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -82,6 +111,32 @@
 			info.AddValue("skipEndTalkSessionName", skipEndTalkSessionName);
 			info.AddValue("isSkipEndTalkSessionDuplicate", isSkipEndTalkSessionDuplicate);
 		}
+
+		/// <summary>
+		/// The start entry, or the skip start entry when isSkip is true. An unfilled skip entry is
+		/// returned as it is, with isEmpty true, and is not replaced by the plain one.
+		/// </summary>
+		public TalkSessionEntry GetStartTalkSession(bool isSkip)
+		{
+			if (isSkip)
+			{
+				return new TalkSessionEntry(skipStartTalkSessionPath, skipStartTalkSessionName, isSkipStartTalkSessionDuplicate);
+			}
+			return new TalkSessionEntry(startTalkSessionPath, startTalkSessionName, isStartTalkSessionDuplicate);
+		}
+
+		/// <summary>
+		/// The end entry, or the skip end entry when isSkip is true. As with the start entries, an
+		/// unfilled skip entry is not replaced by the plain one.
+		/// </summary>
+		public TalkSessionEntry GetEndTalkSession(bool isSkip)
+		{
+			if (isSkip)
+			{
+				return new TalkSessionEntry(skipEndTalkSessionPath, skipEndTalkSessionName, isSkipEndTalkSessionDuplicate);
+			}
+			return new TalkSessionEntry(endTalkSessionPath, endTalkSessionName, isEndTalkSessionDuplicate);
+		}
 	}
 
 	public MasterBattlePrison()
@@ -95,6 +150,15 @@
 	}
 
 	public List<Param> param { get; private set; }
+
+	/// <summary>
+	/// All rows with the given spawner id, in table order, in a new list. The list is empty when
+	/// no row matches. Ids are not checked for being unique, so more than one row can come back.
+	/// </summary>
+	public List<Param> FindBySpawnerId(int spawnerId)
+	{
+		return param.FindAll(row => row.spawnerId == spawnerId);
+	}
 	
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
